When the stat panel is already open and its numbers are refreshed, the new values simply replace the old ones. A player who changes something that affects the stats has to remember the earlier numbers to know what got better or worse.

While the panel stays open, every displayed value that is higher than when it was opened should appear in green, and every lower one in red. A value that returns to where it started goes back to its normal color. Closing and reopening the panel starts afresh with normal colors. The displayed texts must not change.

The value-writing method assigns a string to each of five labels and keeps nothing else. Once `labels["DEFvalue"].text` has been overwritten, the previous armor figure is gone, so the panel cannot tell a refresh that improved something from one that did not. `Show` calls this method every time, whether or not the panel is already in view, so a refresh on an open panel is an ordinary path through this code. What is missing is a memory of earlier values and a rule for coloring against it.

The first decision is what to compare with. The obvious candidate is the previous call, but that is fragile: if a caller refreshes twice with identical numbers, the second call sees no difference and wipes the color the first one set. Comparing with the values the panel had when it was opened avoids this. Repeating a call then gives the same result, and the color describes the net effect of everything done since opening, which is the more useful thing to know.

So the first `Show` after opening records each value, and later ones are measured against that record. `Hide` empties the record inside its existing `isShow` branch, next to the start of the slide. The labels keep their tint while the panel moves away, and the next `Show` finds nothing recorded, stores the new values and puts the plain colors back. If `Show` arrives while the panel is still sliding out, `isShow` is already false and the record already empty, so that counts as a fresh opening too, consistent with how the flag is treated.

The panel also begins with `isShow` set to true, before anything has been written to it. I do not want that state to need special handling. Because the opening record is filled per label whenever an entry is absent, the very first `Show` behaves exactly like the first one after a `Hide`, and no extra flag is required.

Take armor going from 30 to 35 and back to 30 on an open panel. Today the label reads "30", "35", "30" in one color throughout. With the comparison in place it reads the same three texts, but "35" is green and the final "30" is back in the label's own color. If armor then drops to 28, it turns red, because 28 is below the recorded 30.

Attack needs a rule because one label holds two numbers. I add both ends together, which ranks ranges the same way their average would. From "12-20" to "10-24" the sum goes from 32 to 34, so it counts as a rise even though the lower end fell. From "12-20" to "10-22" the sum stays at 32, the text differs, and the label stays plain. That seems honest: neither green nor red would be right for a range that only became wider.

Attack speed is the easy one to get backwards. The raw stat divides 1000, so a smaller stat gives a larger figure on screen. Going from 800 to 500 changes the text from "1.25" to "2.00". Comparing the raw stat would paint that red. I therefore compare attacks per second, the quantity the player actually reads, and the label turns green.

Rounding adds another wrinkle there. A stat of 801 gives roughly 1.248, which still prints as "1.25". Comparing numbers alone would turn the label red while the text looks identical to before. For that reason the record keeps the opening text as well as the amount, and an identical text always means the plain color. A zero stat still prints as infinity; two of those match by text and stay plain, while moving from zero to 800 counts as a fall.

I hold the amounts as doubles. The integer stats fit in a double exactly, which a float cannot promise for very large hit point totals, and the attack sum is formed in double so it cannot overflow. The division for attack speed itself stays in float, so the printed text comes from the same calculation as today.

Going back to normal means knowing what normal is. The labels may well have different colors set in the scene, so assuming white would be wrong. `Awake` already collects the labels, and that is the moment to copy each one's color, before any tint can have been applied. The green and red sit in private fields, in the same manner as the hide and show positions. I use softened shades rather than pure ones, and they probably deserve a look against the real panel background.

There is one limit callers should know about. `Show` receives only numbers and no identity, so the panel cannot detect that a different character is being displayed. If a caller switches characters without calling `Hide` first, the colors will compare one character with the other. Whether any caller does this still has to be checked. I state the rule in the comment on `Show` instead of guessing from the numbers, since no set of values reliably says that the character changed. The signature is untouched, and the hit, dodge and critical arguments remain unwritten, as they are now.

A test should open the panel with known values and check that all five labels have their own colors. It should then refresh with a higher armor and a lower maximum hit point value and expect green and red respectively, repeat the same call and expect no difference, and restore the opening values and expect plain colors. Separate cases should cover the attack speed direction with 800 to 500, the rounding case with 800 to 801, and the balanced attack range. Last, hiding and showing with changed numbers must give plain colors, with the following refresh measured against those new numbers. In every case the texts should match what the panel prints today.

@@ -1,8 +1,9 @@
 /*
  * Shows a character's stat panel that slides in and out horizontally. Awake caches the labels by
  * name, builds the two HOTween targets and fills the fixed caption labels from localized text.
- * Show writes the value labels and slides the panel back into view if it was hidden. Hide slides
- * it off to the left.
+ * Show writes the value labels, tints the ones that rose or fell since the panel was opened, and
+ * slides the panel back into view if it was hidden. Hide slides it off to the left and forgets
+ * the values the tints were measured from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 public class UIObject_Stat : MonoBehaviour
 {
     private Dictionary<string, UILabel> labels;
+    /// <summary>
+    /// The color each label has before any tint, so that a value can return to it.
+    /// </summary>
+    private Dictionary<string, Color> plainColors;
+    /// <summary>
+    /// The values written by the first Show since the panel was opened. Empty until that Show.
+    /// </summary>
+    private Dictionary<string, StatValue> openingValues = new Dictionary<string, StatValue>();
     private Transform catchedTransform;
     private TweenParms showTween;
     private TweenParms hideTween;
@@ -19,6 +28,22 @@
 
     private Vector3 hidePos = new Vector3(-400, 0, 0);
     private Vector3 showPos = Vector3.zero;
+
+    #endregion
+
+    #region ValueTint
+
+    private Color raisedColor = new Color(0.4f, 0.9f, 0.4f);
+    private Color loweredColor = new Color(0.95f, 0.4f, 0.4f);
+
+    /// <summary>
+    /// A stat as the player reads it, with the number used to tell a rise from a fall.
+    /// </summary>
+    private struct StatValue
+    {
+        public string text;
+        public double amount;
+    }
 
     #endregion
 
@@ -37,6 +62,12 @@
         catchedTransform = transform;
 
         labels = UI.GetUIElement<UILabel>(catchedTransform);
+
+        plainColors = new Dictionary<string, Color>();
+        foreach (KeyValuePair<string, UILabel> pair in labels)
+        {
+            plainColors.Add(pair.Key, pair.Value.color);
+        }
 
 
         showTween = new TweenParms().Prop("localPosition", showPos);
@@ -71,13 +102,44 @@
     private void UpdateValueLabel(int attackMax, int attackMin, int armor, int hp_max, int hp_gen, int hitRate, int dodge, int criticalRate, int criticalRatio, int attack_speed)
     {
         // Shown as "min-max", e.g. min 12 and max 20 give "12-20".
-        labels["ATKvalue"].text = attackMin.ToString() + "-" + attackMax.ToString();
-        labels["DEFvalue"].text = armor.ToString();
-        labels["MaxHPvalue"].text = hp_max.ToString();
-        labels["RHPvalue"].text = hp_gen.ToString();
+        // Both ends are added up for the tint, so going from "12-20" to "10-24" is a rise.
+        WriteValue("ATKvalue", attackMin.ToString() + "-" + attackMax.ToString(), (double)attackMin + attackMax);
+        WriteValue("DEFvalue", armor.ToString(), armor);
+        WriteValue("MaxHPvalue", hp_max.ToString(), hp_max);
+        WriteValue("RHPvalue", hp_gen.ToString(), hp_gen);
         // The stat is turned into attacks per second with two decimals, e.g. 800 gives "1.25". A
-        // zero value divides in float, giving Infinity rather than throwing.
-        labels["ASPDvalue"].text = (1000f / attack_speed).ToString("f2");
+        // zero value divides in float, giving Infinity rather than throwing. The tint follows
+        // attacks per second too, so a smaller stat is a rise.
+        float attacksPerSecond = 1000f / attack_speed;
+        WriteValue("ASPDvalue", attacksPerSecond.ToString("f2"), attacksPerSecond);
+    }
+
+    /// <summary>
+    /// Writes one value label and tints it by how it compares with the value the panel was opened
+    /// with. The first value written after opening becomes that opening value.
+    /// </summary>
+    private void WriteValue(string key, string text, double amount)
+    {
+        UILabel label = labels[key];
+        label.text = text;
+
+        StatValue opening;
+        if (!openingValues.TryGetValue(key, out opening))
+        {
+            opening.text = text;
+            opening.amount = amount;
+            openingValues.Add(key, opening);
+        }
+
+        // A difference lost in rounding leaves the text as it was and must not be tinted.
+        if (text == opening.text || amount == opening.amount)
+        {
+            label.color = plainColors[key];
+        }
+        else
+        {
+            label.color = amount > opening.amount ? raisedColor : loweredColor;
+        }
     }
 
     #endregion
@@ -87,6 +149,11 @@
     {
     }
 
+    /// <summary>
+    /// Writes the values and brings the panel into view. Calls made while it stays open tint each
+    /// value that differs from the first call. Call Hide before showing another character,
+    /// otherwise the tints compare the two characters.
+    /// </summary>
     public void Show(int attackMax, int attackMin, int armor, int hp_max, int hp_gen, int hitRate, int dodge, int criticalRate, int criticalRatio, int attack_speed)
     {
         UpdateValueLabel(attackMax, attackMin, armor, hp_max, hp_gen, hitRate, dodge, criticalRate, criticalRatio, attack_speed);
@@ -106,6 +173,9 @@
         {
             HOTween.To(catchedTransform, 0.3f, hideTween);
 
+            // The next Show records new opening values and restores the plain colors.
+            openingValues.Clear();
+
             isShow = false;
         }
     }
